When ChunkingCompactor merges a batch of awareness events for a disconnected receiver, the result lands in the wrong place and events can go missing. The merged event is always appended at the end of the receiver's queue, after events that happened later than the batch. The event whose carriage return closed the batch is dropped even when it is not an awareness event, so that receiver never gets it. A merge should keep the queue in order: the merged event should stand where the batch's first event stood, and every event outside the batch should stay where it was.

Today the per-receiver walk in ChunkingCompactor.Compact goes over a copy of the receiver's queue, tempList, and collects awareness events into newList. When it reaches an event whose message contains "\r" and more than one event has been gathered, it calls Chunk. If the result's Message is not "Not possible", the else branch does three things. It removes tempList[i], the event that closed the batch. It removes every member of newList from elists. It appends the merged event with elists.Add.

Both effects come from those lines. Because of the Add, the merged event ends up after everything else in the queue, including events that came later than the batch and are unrelated to it. Because of the unconditional Remove of tempList[i], the closing event is thrown away. The guard around that Remove is `if (tempList[i].Message.Contains("\r"))`, and it is always true at that point, since the enclosing block already checked exactly that. If the closing event is itself an awareness event, it is already in newList and removing it is harmless. If it is an ordinary event that happens to carry the carriage return, it is simply lost for a disconnected receiver. The comment above the branch records this, with [A1, A2, B\r] becoming [K].

For a queue meant to be replayed to a receiver when it reconnects, both effects are wrong. Order is part of what the receiver is told, and the compactor's job is only to thin out awareness traffic, not to delete other messages. Here is a second example with X, Y and Z as plain events and A1, A2 as awareness events: [X, A1, Y, A2\r, Z]. Today the walk gathers A1 and A2, the "\r" on A2 triggers Chunk, and A2 and A1 are removed. The second Remove of A2 returns false. K is appended, giving [X, Y, Z, K]. What I want is [X, K, Y, Z]: K at A1's position, and everything else untouched.

I want to keep the overall structure of the walk: iterating tempList while changing elists, the "Not possible" rejection that clears the batch and leaves the queue alone, and the rule that a batch of one or none carries over into the next segment. Only the replacement step changes. I will move it into a small private static helper that takes the queue, the batch and the merged event. It removes the batch members from the queue and inserts the merged event at the lowest index any of them occupied. The else branch then calls that helper and clears newList as before. The closing event is no longer removed on its own account.

One alternative would be to rebuild the whole queue into a fresh list during the walk and swap its contents into elists at the end with Clear and AddRange. That would track positions neatly. However, it replaces the receiver's entire list in one go. Anything appended to that list by another thread during the walk would vanish at the Clear, and the semaphore here is per instance, so it probably does not hold off the queue's producers. Editing elists in place, the way the current code already does, changes only the batch's own slots and keeps that risk where it was.

Another option is to find the slot with elists.IndexOf(newList[0]) and keep using Remove. IndexOf and Remove both go through Equals. If Event ever compares two distinct events as equal, they could hit an earlier look-alike and put K in the wrong spot. Instead, the helper walks the queue from the end towards the start and removes every entry that is reference-equal to a batch member. Each time it records that index as the slot. Walking backwards means a RemoveAt only shifts entries after it. So when the walk finishes, the slot is the index the first batch member had, and everything before it is unchanged. Inserting there puts the merged event exactly in the batch's place.

If none of the batch members is found in the queue any more, the slot stays at -1. That can happen only if something else took them out between the copy and the merge. In that case the helper falls back to Add, the old behaviour, so the merged event is not dropped.

The edge cases need checking against the loop as it stands. If the closing event is an awareness event, it was added to newList before the "\r" test, so it is part of the batch and merged away, as today. A batch that carried over across earlier segments, because it had only one member when an earlier "\r" came, still has all its members in elists. Nothing was removed for them, so the slot is the first carried member's position. If Chunk returns one of the batch's own events, the helper removes it and then inserts it at the slot, which is fine. Rejected batches still never reach the helper. Events gathered after the last carriage return are still left unmerged, because that part of the loop is untouched.

The loop keeps iterating tempList, which is never changed. The loop index i therefore stays valid even though elists now gains an insertion as well as removals. The comment on the copy says it lets events be removed from the real queue. I will widen it to say the real queue may be changed, since an insertion now happens in the middle rather than at the end.

Several comments become false and need mending. The file header says Chunk's result is appended to the queue. It should say the result takes the place of the batch's first event and other events stay put. The comment in the else branch documents the old [A1, A2, B\r] to [K] behaviour. It should now describe the new placement and give [K, B\r]. The summary on the abstract Chunk should also tell subclass authors where an accepted result will land, because a subclass that built its merged event assuming it would be last may want to know.

Callers will notice a few differences, and all of them are the point of the change. Queues of disconnected receivers keep their order around a merge. The event that closes a batch survives when it is not an awareness event. A merged event no longer trails events that came after its batch. Receivers that are connected, or keyed "latecomer", are untouched as before. AwarenessDataTruncation is not involved. The try/catch and semaphore handling in Compact stay exactly as they are, so an exception still ends the pass over the remaining receivers.

One more difference is minor. Batch members are now removed by reference instead of by Equals. For an Event type that does not override Equals, the two are the same. For one that does, the new way removes precisely the gathered events, not the first equal ones.

A test should pin down the two examples above. With a Chunk that returns a new event K, [A1, A2, B\r] must become [K, B\r], and [X, A1, Y, A2\r, Z] must become [X, K, Y, Z]. It should also cover a batch that carries over. For [A1, P\r, A2, Q\r], the first "\r" sees only one member, so A1 carries on. At Q the batch is A1 and A2, and the expected result is [K, P\r, Q\r]. Finally, a Chunk returning "Not possible" must leave the queue exactly as it was.

@@ -2,7 +2,8 @@
  * Two compactors that thin out awareness events queued for disconnected receivers.
  * AwarenessDataTruncation.Compact drops every event whose message contains "Awareness" or
  * "awareness". ChunkingCompactor.Compact gathers those events and, at each event holding a
- * carriage return, asks the subclass's Chunk to merge them into one event appended to the queue.
+ * carriage return, asks the subclass's Chunk to merge them into one event that takes the place
+ * of the batch's first event, leaving every other event in the queue where it was.
  * Both walk Events.GetStoredEvents under a per-instance semaphore, and any exception ends the pass
  * over the remaining receivers.
  */
@@ -63,6 +64,8 @@
         
         /// <summary>
         /// Must return an event; a Message of "Not possible" rejects the batch.
+        /// An accepted event takes the place of the batch's first event in the queue; the event
+        /// that closed the batch stays when it is not an awareness event.
         /// </summary>
         public abstract Event Chunk(List<Event> events);
 
@@ -78,8 +81,8 @@
                     {
                         List<Event> newList = new List<Event>();
                         List<Event> elists = eventList.Value.EventList;
-                        // Iterating this copy lets events be removed from the real queue while the
-                        // walk goes on.
+                        // Iterating this copy lets the real queue be changed while the walk goes
+                        // on.
                         List<Event> tempList = new List<Event>();
                         foreach (Event element in elists)
                         {
@@ -116,17 +119,11 @@
                                     }
                                     else
                                     {
-                                        // The closing event is removed even when it is not an
-                                        // awareness event, and the merged event goes to the end,
-                                        // not to the batch's place. Example: [A1, A2, B\r], with
-                                        // A1 and A2 awareness events, becomes [K].
-                                        if (tempList[i].Message.Contains("\r"))
-                                            elists.Remove(tempList[i]);
-                                        foreach (Event element in newList)
-                                        {
-                                            elists.Remove(element);
-                                        }
-                                        elists.Add(tempEvent);
+                                        // The merged event takes the batch's place and the
+                                        // closing event stays unless it is an awareness event.
+                                        // Example: [A1, A2, B\r], with A1 and A2 awareness
+                                        // events, becomes [K, B\r].
+                                        ReplaceBatch(elists, newList, tempEvent);
 
                                         newList.Clear();
                                     }
@@ -142,5 +139,38 @@
             catch (Exception)
             { semaphor.Release(); }
         }
+
+        /// <summary>
+        /// Takes the batch's events out of the queue and puts the merged event where the first
+        /// of them stood. Events outside the batch keep their order.
+        /// </summary>
+        private static void ReplaceBatch(List<Event> queue, List<Event> batch, Event merged)
+        {
+            int slot = -1;
+            // Walking backwards means a removal only shifts entries after it, so the last slot
+            // found is the position the batch's first event had.
+            for (int i = queue.Count - 1; i >= 0; --i)
+            {
+                bool inBatch = false;
+                foreach (Event element in batch)
+                {
+                    if (ReferenceEquals(element, queue[i]))
+                    {
+                        inBatch = true;
+                        break;
+                    }
+                }
+                if (inBatch)
+                {
+                    queue.RemoveAt(i);
+                    slot = i;
+                }
+            }
+            // If none of the batch is left in the queue, the merged event is appended.
+            if (slot < 0)
+                queue.Add(merged);
+            else
+                queue.Insert(slot, merged);
+        }
     }
 }
